In the championship leader lists, each row puts the player name and the club/games caption in the flexible column next to the crest. A long player or club name has no room there: it runs into the crest or gets cut off with no sign that anything is missing, and there is no way to read the full text. Long names should shorten cleanly with an ellipsis on a single line, so rows keep their height and alignment. Hovering a row should show the complete name, club, games and value.

Today `BuildLeaderPlayerRow` builds a four-column grid. There is a fixed 26 px rank column, a star column holding a vertical `StackPanel` with the name and the caption, an auto column for the crest, and a fixed 50 px value column. The name `TextBlock` sets only weight and size. The caption `TextBlock` only gets the `caption` class and a set of runs for club name, separator, games and " jogos". Neither text says how it should behave when it is wider than the star column.

That column is whatever is left after 26 + 50 px, the crest and the column spacing. Leader panels like this tend to sit in side cards, so the leftover width is small. A name such as "Maximiliano Gonçalves de Albuquerque", or a club name of similar length, measures wider than the column. The text then spills toward the crest column or is clipped hard, depending on how the parents clip. In neither case does the user see that the text was shortened, and nothing in the row lets them read the whole of it.

I want two things. The name and the caption each stay on one line and trim with a character ellipsis, so the truncation is visible and the row height stays the same for every row. I also want a tooltip on the whole row that repeats the full information. The fixed rank and value widths are there, as the comment says, to keep columns aligned across rows, and wrapping the name onto a second line would break that rhythm. Trimming keeps the layout intact, and the tooltip gives back what trimming hides.

For the trimming I set `TextTrimming = TextTrimming.CharacterEllipsis` and `TextWrapping = TextWrapping.NoWrap` on both text blocks. NoWrap is probably the default already, but the `caption` style class could set wrapping. A local value wins over a style setter, so setting it explicitly makes one line the rule regardless of the theme. Trimming on a `TextBlock` made of inlines works the same as on plain text. The caption, with club, bullet, games and "jogos", is therefore cut at the right edge as a whole. Both types come from `Avalonia.Media`, which the file already imports.

For the tooltip I build a small control tree in a new private helper and attach it with `ToolTip.SetTip` on the row border. I looked at two lighter options. Binding `ToolTip.TipProperty` straight to `PlayerName` is one line, but it brings back only the name, and a trimmed club name is just as unreadable. A `MultiBinding` with a string format could join several fields, but it depends on how formatting is applied to an object-typed target. It would also add a binding style the file does not use anywhere. A tree of `TextBlock`s and `Run`s bound with plain `Binding` paths follows exactly what the row already does. The class comment already warns that every path must match a `LeaderPlayerRowViewModel` member, and the tooltip reuses only paths the row already binds: `Rank`, `PlayerName`, `ClubName`, `Games` and `ValueText`.

The tooltip content is a `StackPanel` capped at 280 px. Its first line is the rank, a ". " and the player name in semibold. Below that is the club name, and last a line with the games, " jogos • " and the value in bold. The name and club lines use `TextWrapping.Wrap`, so a very long name breaks across lines inside the tooltip instead of making it absurdly wide. The tooltip is the one place where wrapping is wanted. Like the row, the helper builds a new tree on every call, because a tooltip control can have only one owner. Building it inside `BuildLeaderPlayerRow` ties one tooltip to one row.

The tooltip bindings do not name a source. They depend on the tooltip inheriting the row's DataContext. Avalonia probably gives the tooltip the control it is attached to as its logical parent, so the bindings resolve against the same `LeaderPlayerRowViewModel` as the row. This still has to be checked in practice, since the class comment makes clear that a wrong resolution would fail silently with empty text. When a virtualized list reuses a container, the inherited DataContext changes with it and the tooltip follows without extra work.

Edge cases: a null or empty `ClubName` leaves an empty club line in the tooltip and an empty leading run in the caption. That is what the row shows today, and nothing throws. Trimming only kicks in when the star column really has a finite width. If a leader list were hosted in something that measures with infinite width, such as a horizontal scroll viewer, the star column would act like auto and nothing would be trimmed. The leader panels probably constrain their width, but I want to confirm that. Short names are not affected at all: "Rui Costa" fits, shows no ellipsis, and looks exactly as before.

As an example, take a row with rank 3, player "Maximiliano Gonçalves de Albuquerque", club "Sociedade Esportiva Palmeiras", 27 games and value "14", in a narrow panel. Today the name line overflows the star column and the caption does the same, and hovering shows nothing. With the change, the row shows something like "Maximiliano Gonçalves…" and "Sociedade Esportiva P…" on single lines, while the rank, crest and "14" stay where they were. Hovering shows "3. Maximiliano Gonçalves de Albuquerque", then "Sociedade Esportiva Palmeiras", then "27 jogos • 14".

Beyond the two text blocks and the new helper, the only other thing to update is the column comment on the grid. It currently says only that the star column takes whatever space the crest leaves. I extend it to say that the name and caption are trimmed to that space, so nobody later widens the texts or adds wrapping without knowing the row depends on single lines. The class-level comment about bindings resolving against the row DataContext stays accurate for the tooltip as well, so it stays as it is.

This affects only the template built in this file. The leader templates that other parts of the view build for goals, assists and average rating use their own builder with a value path argument, so they stay as they are. I add no overload and no new parameter to `BuildLeaderPlayerRow`, so nothing can collide with the `string valuePath` variant. `LeaderPlayerRowTemplate` and the constructor keep their signatures.

A test should build `LeaderPlayerRowTemplate` for a `LeaderPlayerRowViewModel` with a long name. It should check that the name and caption text blocks have `CharacterEllipsis` trimming and no wrapping. It should also check that `ToolTip.GetTip` on the returned border is a control whose text, once the row is attached to a window with that DataContext, contains the full player name and club name.

@@ -43,6 +43,9 @@
         };
         // Any per-row highlighting comes only from RowBackground on the view model.
         border.Bind(Border.BackgroundProperty, new Binding("RowBackground"));
+        // The name and caption are trimmed to fit the star column, so the row carries a tooltip
+        // that repeats the full text. It binds against the same row DataContext as the row itself.
+        ToolTip.SetTip(border, BuildLeaderPlayerTip());
 
         var grid = new Grid
         {
@@ -50,7 +53,8 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         // The fixed widths for rank (26 px) and value (50 px) keep those columns lined up across
-        // all rows. The star column takes whatever space the crest leaves.
+        // all rows. The star column takes whatever space the crest leaves; the name and caption
+        // stay on one line and are trimmed with an ellipsis when they do not fit.
         grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(26, GridUnitType.Pixel)));
         grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(1, GridUnitType.Star)));
         grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
@@ -74,12 +78,18 @@
         var name = new TextBlock
         {
             FontWeight = FontWeight.SemiBold,
-            FontSize = 13
+            FontSize = 13,
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
         };
         name.Bind(TextBlock.TextProperty, new Binding("PlayerName"));
         info.Children.Add(name);
 
-        var caption = new TextBlock();
+        var caption = new TextBlock
+        {
+            TextWrapping = TextWrapping.NoWrap,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         caption.Classes.Add("caption");
         info.Children.Add(caption);
 
@@ -119,4 +129,44 @@
 
         return border;
     }
+
+    /// <summary>
+    /// Builds the tooltip for a leader row. It repeats the full rank, player name, club, games and
+    /// value, because the row trims name and caption to fit. Like the row, it needs a fresh tree per
+    /// call, and its bindings resolve against the row's DataContext.
+    /// </summary>
+    private static Control BuildLeaderPlayerTip()
+    {
+        var panel = new StackPanel { Spacing = 2, MaxWidth = 280 };
+
+        var title = new TextBlock
+        {
+            FontWeight = FontWeight.SemiBold,
+            TextWrapping = TextWrapping.Wrap
+        };
+        var rankRun = new Run();
+        rankRun.Bind(Run.TextProperty, new Binding("Rank"));
+        title.Inlines!.Add(rankRun);
+        title.Inlines.Add(new Run { Text = ". " });
+        var nameRun = new Run();
+        nameRun.Bind(Run.TextProperty, new Binding("PlayerName"));
+        title.Inlines.Add(nameRun);
+        panel.Children.Add(title);
+
+        var club = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        club.Bind(TextBlock.TextProperty, new Binding("ClubName"));
+        panel.Children.Add(club);
+
+        var details = new TextBlock();
+        var gamesRun = new Run();
+        gamesRun.Bind(Run.TextProperty, new Binding("Games"));
+        details.Inlines!.Add(gamesRun);
+        details.Inlines.Add(new Run { Text = " jogos • " });
+        var valueRun = new Run { FontWeight = FontWeight.Bold };
+        valueRun.Bind(Run.TextProperty, new Binding("ValueText"));
+        details.Inlines.Add(valueRun);
+        panel.Children.Add(details);
+
+        return panel;
+    }
 }
